The settings page helpers repeat themselves where they should share. The footer button and the light action button each spell out the same small size and centred content. The dropdown's item states each write out a full style just to give a background and a text colour, and the dropdown looks up two theme colours by raw key instead of using the shared colour properties. Anyone adjusting the look has to find every copy, and a missed one makes the pages drift apart. Each shared choice should be stated once, with every control looking and behaving exactly as today.

The two button factories build nearly the same object. CreateFooterButton and CreateLightActionButton both construct an FxButton, assign Content from text, set Size to GalvaRiaControlSize.Small and centre the content horizontally and vertically. What really differs is small: the footer button picks a Variant from the primary flag, takes a fixed Width of 84 and attaches onClick, while the light button only sets a MinWidth of 72. Those differences are the interesting part, and at present they sit in the middle of the common settings.

The dropdown styling has the same problem in a bulkier form. The normal, pointer-over and selected states of ComboBoxItem each get a Style with its own Setters block, and each block sets the background and then the foreground. Only the selector and the two brushes change from one state to the next. The normal state also has a transparent border brush, and that extra setter is easy to overlook among three blocks of almost equal shape.

There is a third, smaller inconsistency. The combo box takes its Background from SurfaceBackgroundBrush and its Foreground from PrimaryTextBrush, yet on the next line its BorderBrush comes from Themes.Brushes with the literal key Brush.Border04. The template Border style and the normal item style likewise use the literal Brush.SurfacePrimary. If the surface colour of the settings pages is ever pointed at another key, the closed box's own background follows, but the template border and the items stay behind.

For the buttons I want one private factory, CreateSmallButton, that returns a button with text, small size and centred content and nothing else. Both public factories start from it and add what is theirs. I considered having CreateFooterButton call CreateLightActionButton, since that already returns a small centred button, but the footer button would then inherit a MinWidth of 72 that it does not set today. The fixed 84 would hide that at first, but it would couple two controls that are meant to size themselves differently.

I also decide against a single factory taking a width, an optional variant and an optional handler. The light button leaves Variant untouched so that the control's default applies, and a parameter for it would need some way of saying "not set". Keeping the shared helper ignorant of variant, width and click avoids that question and leaves the public signatures as they are.

For the dropdown items, a helper named CreateComboItemStyle takes the selector, a background and a foreground and returns the finished Style. I keep the selector as a function rather than passing a pseudoclass string, because the normal state has no pseudoclass and would need a null or empty special case. With the function, the call still reads x.OfType<ComboBoxItem>().Class(":pointerover"), so it remains obvious which state is being styled.

The transparent border stays with the normal state alone. It would be tempting to put it in the helper and give it to all three, and with these styles the outcome would probably look identical, since the normal style matches every item anyway. But it would add setters to the hover and selected styles that they lack today, and those could begin to compete with rules coming from elsewhere in the theme. So the normal style is built by the helper, gets its BorderBrush setter added, and is only then attached to the combo box.

The order of attachment matters and must not shift. The selected style comes after the pointer-over style, and that is why an item that is both selected and under the pointer shows ComboItemSelectedBrush with white text. I keep normal, pointer-over, selected in that sequence. Within each style the background setter still comes before the foreground one, and for the normal state the border brush still comes last.

One order does change. In the footer button, Variant is currently assigned before Size; with the shared factory, Size and both alignments are set first, and Variant and Width follow. These are independent assignments on a button that is not yet in any visual tree, so the final values are the same. It would matter only if FxButton made one setter overwrite the other, which is unlikely but worth a glance at that control.

Take CreateFooterButton("保存", true, handler). Under the present code the result has content 保存, variant Primary, size Small, width 84, centred content and the handler on Click. Under the new code it has those same six things. CreateLightActionButton("浏览") gives size Small, MinWidth 72 and centred content both before and after, with Variant and Width not assigned by the factory in either case.

For the dropdown, a selected item under the pointer resolves to ComboItemSelectedBrush and Brushes.White both before and after, and an unselected hovered one to ComboItemHoverBrush and PrimaryTextBrush. The replacement of the literal keys is neutral only if DividerBrush stands for Brush.Border04 and SurfaceBackgroundBrush for Brush.SurfacePrimary, so their declarations have to be checked. The brushes are still fetched while the styles are being built, so a later theme switch affects an existing combo box no more and no less than it does now.

If a test is written, it should pin the differences rather than the shared part: that the footer button has Width 84 and follows the primary flag, that the light button has MinWidth 72 and no Variant assigned by the factory, and that the combo box carries four styles in their present order. A check that only the normal item style holds a border brush setter would guard the one asymmetry that a later tidy-up is most likely to flatten.

@@ -161,15 +161,11 @@
         /// <returns>配置好统一外观与交互属性的按钮实例。</returns>
         public static FxButton CreateFooterButton(string text, bool primary, EventHandler<Avalonia.Interactivity.RoutedEventArgs> onClick)
         {
-            FxButton button = new FxButton();
-            button.Content = text;
+            FxButton button = CreateSmallButton(text);
             // True selects the main-action variant and false the secondary one. The fixed width of
             // 84 keeps footer buttons equal in size whatever the text length.
             button.Variant = primary ? GalvaRiaButtonVariant.Primary : GalvaRiaButtonVariant.Secondary;
-            button.Size = GalvaRiaControlSize.Small;
             button.Width = 84;
-            button.HorizontalContentAlignment = HorizontalAlignment.Center;
-            button.VerticalContentAlignment = VerticalAlignment.Center;
             // The handler is attached here and never removed by this class, so the button holds on
             // to the callback.
             button.Click += onClick;
@@ -186,12 +182,8 @@
             // No click handler or variant is set, so callers attach Click themselves and the
             // default variant applies. MinWidth 72 lets longer text widen the button, unlike the
             // fixed footer width.
-            FxButton button = new FxButton();
-            button.Content = text;
-            button.Size = GalvaRiaControlSize.Small;
+            FxButton button = CreateSmallButton(text);
             button.MinWidth = 72;
-            button.HorizontalContentAlignment = HorizontalAlignment.Center;
-            button.VerticalContentAlignment = VerticalAlignment.Center;
             return button;
         }
 
@@ -217,7 +209,7 @@
             comboBox.Padding = new Thickness(8, 0, 8, 0);
             comboBox.Background = SurfaceBackgroundBrush;
             comboBox.Foreground = PrimaryTextBrush;
-            comboBox.BorderBrush = Themes.Brushes["Brush.Border04"];
+            comboBox.BorderBrush = DividerBrush;
             comboBox.BorderThickness = new Thickness(1);
             // The styles are added to this instance only, so they affect this combo box and its
             // items and no other control.
@@ -226,6 +218,24 @@
         }
 
         /// <summary>
+        /// 创建设置页按钮共用的小尺寸、内容居中的基础按钮。
+        /// </summary>
+        /// <remarks>
+        /// 宽度、变体与点击回调由各公开工厂按用途自行补充。
+        /// </remarks>
+        /// <param name="text">按钮上展示的文本。</param>
+        /// <returns>仅设置了文本、尺寸与内容对齐方式的按钮实例。</returns>
+        private static FxButton CreateSmallButton(string text)
+        {
+            FxButton button = new FxButton();
+            button.Content = text;
+            button.Size = GalvaRiaControlSize.Small;
+            button.HorizontalContentAlignment = HorizontalAlignment.Center;
+            button.VerticalContentAlignment = VerticalAlignment.Center;
+            return button;
+        }
+
+        /// <summary>
         /// 为系统全局设置页的下拉列表应用统一主题，确保其模板和下拉项底色跟随主题语义化方案。
         /// </summary>
         /// <remarks>
@@ -242,41 +252,40 @@
             {
                 Setters =
                 {
-                    new Setter(Border.BackgroundProperty, Themes.Brushes["Brush.SurfacePrimary"]),
+                    new Setter(Border.BackgroundProperty, SurfaceBackgroundBrush),
                 }
             });
             // This is the base item state: surface background, primary text and a transparent
             // border, so items show no outline.
-            comboBox.Styles.Add(new Style(x => x.OfType<ComboBoxItem>())
-            {
-                Setters =
-                {
-                    new Setter(ComboBoxItem.BackgroundProperty, Themes.Brushes["Brush.SurfacePrimary"]),
-                    new Setter(ComboBoxItem.ForegroundProperty, PrimaryTextBrush),
-                    new Setter(ComboBoxItem.BorderBrushProperty, Brushes.Transparent),
-                }
-            });
+            Style itemStyle = CreateComboItemStyle(x => x.OfType<ComboBoxItem>(), SurfaceBackgroundBrush, PrimaryTextBrush);
+            itemStyle.Setters.Add(new Setter(ComboBoxItem.BorderBrushProperty, Brushes.Transparent));
+            comboBox.Styles.Add(itemStyle);
             // Pointer-over is matched as a pseudoclass and only swaps the background, keeping the
             // primary text.
-            comboBox.Styles.Add(new Style(x => x.OfType<ComboBoxItem>().Class(":pointerover"))
-            {
-                Setters =
-                {
-                    new Setter(ComboBoxItem.BackgroundProperty, ComboItemHoverBrush),
-                    new Setter(ComboBoxItem.ForegroundProperty, PrimaryTextBrush),
-                }
-            });
+            comboBox.Styles.Add(CreateComboItemStyle(x => x.OfType<ComboBoxItem>().Class(":pointerover"), ComboItemHoverBrush, PrimaryTextBrush));
             // This style is added after the hover style, so an item that is both selected and
             // under the pointer takes this brand background. Its text uses fixed white instead of
             // a theme brush.
-            comboBox.Styles.Add(new Style(x => x.OfType<ComboBoxItem>().Class(":selected"))
+            comboBox.Styles.Add(CreateComboItemStyle(x => x.OfType<ComboBoxItem>().Class(":selected"), ComboItemSelectedBrush, Brushes.White));
+        }
+
+        /// <summary>
+        /// 创建下拉项某一状态的样式，统一设置底色与文字颜色。
+        /// </summary>
+        /// <param name="selector">匹配下拉项及其状态的选择器。</param>
+        /// <param name="background">该状态下的底色画笔。</param>
+        /// <param name="foreground">该状态下的文字画笔。</param>
+        /// <returns>包含底色与文字颜色设置的样式。</returns>
+        private static Style CreateComboItemStyle(Func<Selector?, Selector> selector, IBrush background, IBrush foreground)
+        {
+            return new Style(selector)
             {
                 Setters =
                 {
-                    new Setter(ComboBoxItem.BackgroundProperty, ComboItemSelectedBrush),
-                    new Setter(ComboBoxItem.ForegroundProperty, Brushes.White),
+                    new Setter(ComboBoxItem.BackgroundProperty, background),
+                    new Setter(ComboBoxItem.ForegroundProperty, foreground),
                 }
-            });
+            };
         }
     }
 }
